The host line "script NAME" starts WaitAStarResultTest with one search per frame and ShadowTestMeshCombiner with two meshes, and nothing typed at the host can change either number. These are load tests, so a developer wants to raise the load without rebuilding the host.

Let the line also be written "script NAME=COUNT" for these two scripts, where COUNT is a whole number from one up. A count given to any other name, or one that is not such a number, should be refused with a logged message and add nothing. Plain names must behave as they do today.

Add takes the text after the host's "script" word as one name, creates an object called that, and switches on the same string. The two load figures sit as literals in their own cases: WaitAStarResultTest gets searchPerFrame set to 1, and ShadowTestMeshCombiner allocates an array of two MeshFilter entries. The name is the only input, so trying a heavier load means changing the literal and building again, which defeats much of the point of adding a benchmark by a typed line.

The caller passes a single string, DevScriptsScene.Add(argument), so the count has to travel inside that string if the caller is to stay as it is. I choose an equals sign over a space as the separator. How the host splits its lines still has to be checked, and a space might be cut off before it gets here, while NAME=COUNT is one word under most ways of splitting. No script name can contain an equals sign, since these are class names, so the new form cannot collide with a name that works now.

The alternative the code suggests is extra case labels, say a heavy variant of each script with a bigger literal. That only swaps one fixed number for two and makes up names that belong to no script. A general field=value syntax would be the other extreme: most of the fields set here are objects, such as transforms, prefabs and meshes, which cannot be typed on a line. Only two cases carry a number that means load, so I keep a small set of those two names and leave the rest without the option.

I want the defaults to stay where they are used. The parsed count is therefore a nullable int, and each case falls back to its present figure: count ?? 1 for the searches and count ?? 2 for the meshes. The result of that operator is a plain int, so the value handed to Scene.Add for searchPerFrame has the same type as the literal has now. A line without an equals sign leaves the parsing at once with the name untouched and the count null, and that holds for a null name too, so everything that works today takes the same road as before.

Take "WaitAStarResultTest=5". Under the present lines the whole text is the name, it equals no case label, and the test is not added. With the new lines the name becomes WaitAStarResultTest, the count 5, and the script starts with searchPerFrame at 5; the object is also named without the suffix, because the name is cut before Scene.Create runs. "ShadowTestMeshCombiner=4" gives an array of four, and as the loop already runs to meshes.Length and names its children from i + 1, it makes Shadow1 to Shadow4 with no further change.

Bad counts should be refused, not quietly replaced by the default, since a benchmark that runs at another load than the one typed is misleading. "WaitAStarResultTest=0", "=-3", "=many" and an empty count all fail the test for a whole number of at least one. "MecTest=3" fails earlier, because that script has nothing to count. Both refusals log a line and return before any object is created, so no empty object is left in the scene by them.

One message changes its meaning slightly: a misspelled name with a count is told that the script takes no count, not that it is unknown. That is still true, and the name is printed, so the typo can be seen. I set no upper limit, because finding where a large load hurts is what these scripts are for, though a very large mesh count may well run into limits of the combined mesh.

A test should pin that the two plain names still give 1 and 2, that a count of 5 reaches searchPerFrame and a count of 4 gives four meshes, and that zero, a non-number and a count on a script outside the pair each add no object. The class comment describes the host line, so it has to mention the new form as well.

@@ -11,6 +11,7 @@
     /// The developer's in-game test and benchmark scripts (path search, meshes, coroutines, Steam,
     /// web forms, ...), which a developer drops into the scene to try them: the host line "script
     /// NAME" adds the one of that name, with its serialized fields set as the developer sets them.
+    /// For the scripts whose load is a number, "script NAME=COUNT" sets that number.
     /// </summary>
     public static class DevScriptsScene
     {
@@ -24,8 +25,19 @@
             "UnmanagedMemoryTest", "UnmanagedMemoryCleaner", "ValueTypeTest", "Vector2HashcodeTest", "XmlInnerTextTest",
         };
 
+        /// <summary>The scripts that can be given a count: of searches per frame, or of meshes to combine.</summary>
+        private static readonly HashSet<string> WITH_COUNT = new HashSet<string>
+        {
+            "ShadowTestMeshCombiner", "WaitAStarResultTest",
+        };
+
+        /// <summary>Adds the script of the name, which may be followed by "=COUNT".</summary>
         public static void Add(string name)
         {
+            if (!TakeCount(ref name, out int? count))
+            {
+                return;
+            }
             var go = Scene.Create(name);
             switch (name)
             {
@@ -61,7 +73,7 @@
                     Scene.Add(go, name, "targets", new[] { Child(go, "Shown"), hidden });
                     break;
                 case "WaitAStarResultTest":
-                    Scene.Add(go, name, "searchPerFrame", 1);
+                    Scene.Add(go, name, "searchPerFrame", count ?? 1);
                     break;
                 case "JpeTestHelper":
                     Scene.Add(go, name, "indicatorPrefab", Prefab("Indicator"));
@@ -80,7 +92,7 @@
                         "bodyUvs", Uvs(0f), "face1Uvs", Uvs(0.25f), "face2Uvs", Uvs(0.5f), "hairUvs", Uvs(0.75f));
                     break;
                 case "ShadowTestMeshCombiner":
-                    var meshes = new MeshFilter[2];
+                    var meshes = new MeshFilter[count ?? 2];
                     for (int i = 0; i < meshes.Length; i++)
                     {
                         var quad = Scene.Child<TileQuad>(go, "Shadow" + (i + 1));
@@ -103,6 +115,34 @@
                     return;
             }
             go.SetActive(true);
+        }
+
+        /// <summary>
+        /// Cuts the "=COUNT" off the name; the count is null if there is none. False, with the reason
+        /// logged, if the script takes no count or the count is not a whole number from one up.
+        /// </summary>
+        private static bool TakeCount(ref string name, out int? count)
+        {
+            count = null;
+            int mark = name?.IndexOf('=') ?? -1;
+            if (mark < 0)
+            {
+                return true;
+            }
+            string text = name.Substring(mark + 1);
+            name = name.Substring(0, mark);
+            if (!WITH_COUNT.Contains(name))
+            {
+                Debug.Log("Script takes no count: " + name);
+                return false;
+            }
+            if (!int.TryParse(text, out int number) || number < 1)
+            {
+                Debug.Log("Not a count for " + name + ": " + text);
+                return false;
+            }
+            count = number;
+            return true;
         }
 
         /// <summary>An active empty object under the parent.</summary>
